An image file that changes while its texture is in use cannot be picked up today. Every request for that path keeps returning the texture that was loaded first, and the only way to have the file read again is to dispose a texture that other parts of the scene may still be drawing with. Callers need a way to have the loader forget one path, and to learn whether anything was cached for it. Textures already handed out must stay usable, the next request must load the file afresh, and disposing the old texture later must not disturb its replacement.

The loader shares one Texture2D per normalized path, and an entry lives until its texture is disposed. That suits a scene whose files never change, but it ties two separate wishes together: "read this file again" and "destroy this texture". The only code that drops an entry is RemoveTexture, and the only thing wired to it here is the texture's OnDispose. Somebody adjusting a picture while the demo runs must therefore dispose an object that materials probably still hold.

With "maps/wood.png", the first GetTexture call gives a texture, say A. If the file is then overwritten, a second call gives A again, with the old picture. Disposing A clears the entry and a third call creates a new texture B, but every holder of A is now left with a disposed object. What I want is the middle way: A stays alive with its holders, and the next request creates B.

So I add a public Invalidate that takes a path, drops its entry from both dictionaries and touches nothing else. It runs the path through NormalizePath, because the cache is keyed by normalized paths and a caller should be able to use the same spelling it requests with. It returns whether an entry was there, which lets a file-watching caller tell a texture in use from a file nobody has asked for. An unknown path is an ordinary case for such a caller, so it yields false and no exception.

The alternative is to load the new picture into the Image that A already wraps, so that all holders would see it at once. I decide against that. It depends on ImageLoader coping with an Image that is already filled, and on the texture noticing that its pixels have changed, and both would still have to be checked. It would also change the picture under code that may be drawing with it. Handing out a new object leaves the choice of when to switch with the caller.

The harder part is what happens afterwards. Once an entry can go while its texture lives, two textures can exist under one name, and the present RemoveTexture knows only the name. After Invalidate, with B cached, disposing A would call RemoveTexture with "maps/wood.png" and throw out B's entry. The next request would then create a third texture while B is still in use, and the sharing would be broken without any sign of it. RemoveTexture therefore has to know which texture is being disposed, and must remove the entry only if it holds that same object.

The OnDispose lambda can pass that along directly, since the local texture is assigned just before the lambda is created. I compare with ReferenceEquals because the question is one of identity, whatever equality Texture2D may define. With the new lines, disposing A finds B under the name and returns, while disposing B finds itself and removes both entries as now. The log line stays ahead of the lock and is still written for each disposal, so a disposal that leaves the newer entry in place logs it as well.

An async load that is still running is not cancelled by Invalidate. Its task remains in whatever lists it was added to and finishes into the old texture's image, while the next request starts a load of its own. That may read the file twice, which is harmless. It also gives a way out when an async load has failed after it started: dropping the entry discards the stored task too, so the next request tries again. Both dictionaries change under the same lock as in RemoveTexture, so no reader taking that lock finds a texture without its task.

Existing callers, including the tests that request "maps/wood.png" first blocking and then async and expect the same object, never call Invalidate and keep their results. A new test should get A, check that Invalidate returns true and that a second call returns false, then get B and assert that it is not A. It should then dispose A and assert that the next request still gives B, since that last step is the one that fails if removal goes by name alone. The header comment also needs to state the new rule, because it promises one load for as long as a texture lives.

@@ -1,9 +1,13 @@
 /*
  * Shares Texture2D objects between loaders, keyed by a normalized path, so each image file is
- * loaded once while its texture lives. The first request creates the texture around an empty Image
- * and loads it, either blocking or as a task. Later requests get the same object, and async
- * callers also get the load task added to their list. Disposing a texture removes its entry, so
- * the next request loads it again, and the lock on _mapNameToTasks guards both dictionaries.
+ * loaded once while its texture lives, unless Invalidate is called for it. The first request
+ * creates the texture around an empty Image and loads it, either blocking or as a task. Later
+ * requests get the same object, and async callers also get the load task added to their list.
+ * Disposing a texture removes its entry, so the next request loads it again. Invalidate removes
+ * the entry without disposing, for an image file that changed while its texture is in use: holders
+ * keep the old texture and the next request creates a new one. Two textures can then live under
+ * one name, so a disposed texture removes an entry only when the entry is its own. The lock on
+ * _mapNameToTasks guards both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,15 @@
             throw new ArgumentException( string.Format( "Malformed path '{0}'.", path));
         }
 
-        private void RemoveTexture( string name) {
+        private void RemoveTexture( string name, Texture2D texture) {
             Logger.Log(string.Format("[hobo] {0}: removing texture {1}",GetType().FullName,name));
             lock (_mapNameToTasks) {
+                // After Invalidate the name may belong to a newer texture, whose entry has to stay.
+                Texture2D current;
+                if (!_mapNameToTexture.TryGetValue( name, out current))
+                    return;
+                if (!ReferenceEquals( current, texture))
+                    return;
                 _mapNameToTexture.Remove( name);
                 _mapNameToTasks.Remove( name);
             }
@@ -50,7 +60,7 @@
                 else {
                     var img = new Image();
                     texture = new Texture2D( name, img);
-                    texture.OnDispose = () => RemoveTexture( name);
+                    texture.OnDispose = () => RemoveTexture( name, texture);
                     var loader = new ImageLoader( context);
                     if (async) {
                         var task = loader.LoadAsync( name, img);
@@ -73,5 +83,19 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// Forgets the texture cached for a path, so that the next request loads the file again.
+        /// The texture itself is not disposed and stays usable for those who hold it.
+        /// </summary>
+        /// <returns>True if a texture was cached for the path.</returns>
+        public bool Invalidate( string oname) {
+            var name = NormalizePath( oname);
+            lock (_mapNameToTasks) {
+                // A load still running is not cancelled, it finishes into the old texture's image.
+                _mapNameToTasks.Remove( name);
+                return _mapNameToTexture.Remove( name);
+            }
+        }
     }
 }
